Reading a request from XML only works when the repair facility ID comes first, the sharing flag second and the items last. A document with the same three elements in another order is refused or loses its items, although order carries no meaning here. Reading should accept them in any order, each at most once, and should find the items even when whitespace or a comment precedes them. A missing ID or flag must still fail, missing items must still leave the list as it is, and the written XML must not change.

ReadXml is a straight sequence today. It asks for repairFacilityID, then isSharingEnabled, and then looks at the name under the reader to decide whether there is an items element to hand to CollectionXmlConverter. The order WriteXml happens to use is therefore also the only order that can be read. Nothing in the data needs that: the three elements have different names, and none of them affects how another is interpreted.

Take a body with isSharingEnabled set to true followed by repairFacilityID set to 42. The first call asks for repairFacilityID while the reader stands on isSharingEnabled, so it most likely throws, going by the "required" in its name. With the new lines the first pass matches isSharingEnabled and stores true, the second matches repairFacilityID and stores 42, and the third finds no start element and ends the loop. Items stays the list already held. The usual order, 42 then true then items, goes through the same loop and gives the same three values as now.

The items check has a quieter weakness. It compares xmlReader.Name directly, and on a whitespace or comment node that name is empty. If the reader is left on such a node after the flag, the items element is passed over without any sign here. Driving the loop with IsStartElement fixes this, because it moves to the next content node before answering. The side effect is that the reader also moves past whitespace and comments after the last element, so it ends on the closing tag or on whatever content comes next. The code that consumes the closing tag probably skips such nodes itself, but that is worth checking with an indented document.

I keep one boolean per element, and a branch only matches while its boolean is false. That matters for repeats. With 42, a second repairFacilityID and then true, the present code asks for the flag while standing on the repeated ID. In the new code the repeat matches no branch, the loop breaks, and the flag is requested at that same spot. Without the booleans the last ID would silently win, which is looser than I want. An unknown element also breaks the loop and stays where it is, so anything foreign is left to the calls that follow or to the caller, rather than skipped.

For a missing required element I could throw an exception of my own, but then this class would have a different failure from the one XmlUtility gives. Instead, if the ID or the flag has not been seen when the loop ends, I make the same required read as today and let it complain. The ID is checked first, so a document lacking both is still refused over the ID. The fallback looks redundant at first sight, so it gets a comment.

One failure case does shift slightly. With an ID and items but no flag, the present code asks for the flag while on items. The new code reads the items first and asks for the flag afterwards, so the list may already be filled when the read fails. I accept that, since the present code also leaves the ID assigned when the flag is missing, and a half-read request is not usable either way.

WriteXml keeps its order. Other readers of this XML may still be as strict as this one is now, so relaxing the output would gain nothing and could break them. Since ReadXml no longer explains why that order matters, I put a short comment there. The header comment says ReadXml follows the write order, which stops being true, so it has to change as well.

Tests should pin down all six orders of the three elements giving equal results, an indented document keeping its items, and absent items leaving the list untouched. They should also show that a missing ID, a missing flag and a repeated ID ahead of the flag each still fail, and that a written request still has the ID, the flag and the items in that sequence.

@@ -1,8 +1,9 @@
 /*
  * Holds a repair facility ID, a sharing flag and a list of setting items, and converts them to and
  * from unversioned XML under the mt9095Request root. The ID is written before the flag, which is
- * not the order of the tag constants, and ReadXml follows the write order. The items element is
- * written every time but read only when the reader is on it.
+ * not the order of the tag constants. ReadXml takes the three elements in any order, each at most
+ * once. The ID and the flag must be present; the items element is written every time but may be
+ * absent when reading.
  */
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -44,19 +45,51 @@
 
         public override void ReadXml(XmlReader xmlReader)
         {
-            RepairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
-            IsSharingEnabled = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsSharingEnabled);
+            Boolean hasRepairFacilityID = false;
+            Boolean hasIsSharingEnabled = false;
+            Boolean hasItems = false;
 
-            // Skipping the element when absent leaves Items as the list already held, empty for a
-            // default-constructed instance.
-            if (xmlReader.Name == XmlTag.Items)
+            // IsStartElement moves past whitespace and comments before it looks at the node.
+            while (xmlReader.IsStartElement())
             {
-                CollectionXmlConverter.ReadFullXml(xmlReader, Items, XmlTag.Items);
+                if (!hasRepairFacilityID && xmlReader.Name == XmlTag.RepairFacilityID)
+                {
+                    RepairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
+                    hasRepairFacilityID = true;
+                }
+                else if (!hasIsSharingEnabled && xmlReader.Name == XmlTag.IsSharingEnabled)
+                {
+                    IsSharingEnabled = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsSharingEnabled);
+                    hasIsSharingEnabled = true;
+                }
+                else if (!hasItems && xmlReader.Name == XmlTag.Items)
+                {
+                    // When this element is absent, Items remains the list already held, empty for
+                    // a default-constructed instance.
+                    CollectionXmlConverter.ReadFullXml(xmlReader, Items, XmlTag.Items);
+                    hasItems = true;
+                }
+                else
+                {
+                    // An unknown or repeated element is left for the reads below or the caller.
+                    break;
+                }
+            }
+
+            // Asking for a required element that was not found lets XmlUtility report it.
+            if (!hasRepairFacilityID)
+            {
+                RepairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
+            }
+            if (!hasIsSharingEnabled)
+            {
+                IsSharingEnabled = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsSharingEnabled);
             }
         }
 
         public override void WriteXml(XmlWriter xmlWriter)
         {
+            // ReadXml takes any order, but other readers of this XML may not, so keep this one.
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairFacilityID, RepairFacilityID);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.IsSharingEnabled, IsSharingEnabled);
             CollectionXmlConverter.WriteFullXml(xmlWriter, Items, XmlTag.Items);
